Opening the supplier page in View mode does nothing with the supplier: its data is not loaded, yet the name box stays editable and the save button stays available. Viewing should show the chosen supplier's name as text that cannot be changed, with no way to save from that page, so that looking something up cannot turn into an accidental change. Adding and editing should work as before.

InitNavigation already recognises EnumEditWindowMode.View, but its branch only breaks. The comment there says as much: neither the title nor the data changes. The Edit branch, by contrast, calls _model.LoadEditMode(). So a page opened for viewing never asks the model for the supplier, and nothing in that branch touches the name box or the save button. The result is a form that probably comes up blank, accepts typing and offers to save, which is the opposite of what the mode's name promises.

Two things are needed: load the record and lock the form. For loading I reuse _model.LoadEditMode(). The name is slightly off for viewing, but it is the load the Edit branch relies on, and a second loader would duplicate it. It probably reads the supplier id from the route arguments, so I still have to check that whoever opens the page in View mode passes the same id as for Edit. Any edit state the model may set while loading should not matter, because saving is out of reach from the page.

For locking, the view has to reach the two controls after construction, and both are locals today, so I keep them in _nameTextBox and _saveButton. Disabling the whole _grid would be shorter, but it would grey out the name, prevent selecting and copying it, and leave a dead button on show. IsReadOnly keeps the text legible and selectable, and collapsing the button removes the action altogether. I also turn off ClearButtonEnabled, since the library's text box has its own clear button that could otherwise empty a box meant only for reading. The 50-pixel row for the button stays as an empty strip, which is harmless.

I set the editable state for every recognised mode before the switch, not only inside the View branch. If a page instance is ever reused, going from View to Add must unlock the form again. When the argument is missing or is not an EnumEditWindowMode, the block is skipped and the form keeps its current state. I leave the View title alone, because I know of no message key for it and a guessed one could show the wrong text. NavigationDictionary refers to the page by type only, so it is unaffected.

Take a supplier whose Name is "Oak". With View, the present code never calls the loader, and the box and button stay as they were built. With the new code SetEditable receives false, the load runs, the bound box should show "Oak" with IsReadOnly true, and the button is Collapsed. With Edit, SetEditable receives true, so the box is writable and the button Visible, and the title and load follow as today. A test should pin both cases, plus View followed by Add on one instance, which must end up editable.

@@ -28,6 +28,10 @@
     public List<KeyValuePair<string, object>> AnotherArgs { get => _model.AnotherArgs; set => _model.AnotherArgs = value; }
 
     private ManageSupplierModel _model;
+
+    // Kept so that InitNavigation can lock or unlock the form once the window mode is known.
+    private TextBox _nameTextBox;
+    private Wpf.Ui.Controls.Button _saveButton;
 
     /// <summary>
     /// The model is assigned as DataContext before CreateName adds the bound text box.
@@ -61,6 +65,8 @@
         // typed text updates Name there.
         textBox.SetBinding(TextBox.TextProperty, "Name");
 
+        _nameTextBox = textBox;
+
         _listedRowElements.Add(new(MessagesRepository.Instance.Get("UxManageSupplier_Name"), textBox));
     }
 
@@ -85,6 +91,21 @@
         });
         Grid.SetRow(saveButton, _grid.RowDefinitions.Count - 1);
         Grid.SetColumn(saveButton, 2);
+
+        _saveButton = saveButton;
+    }
+
+    /// <summary>
+    /// Switches the form between editing and plain viewing. While viewing, the name can still be
+    /// selected and copied, but not changed or saved.
+    /// </summary>
+    private void SetEditable(bool isEditable)
+    {
+        _nameTextBox.IsReadOnly = !isEditable;
+        // The text box has a clear button of its own, which must not empty a read-only name.
+        _nameTextBox.ClearButtonEnabled = isEditable;
+
+        _saveButton.Visibility = isEditable ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public void InitNavigation()
@@ -96,10 +117,15 @@
         object objectEditWindowMode = editWindowModeObjectData.Value;
         if (objectEditWindowMode is EnumEditWindowMode)
         {
+            // Set for every mode, so that a page shown for viewing before is unlocked again.
+            SetEditable(objectEditWindowMode is not EnumEditWindowMode.View);
+
             switch (objectEditWindowMode)
             {
-                // View mode changes neither the title nor the data.
+                // View mode shows the same supplier data as Edit mode, but leaves the title as it
+                // is.
                 case EnumEditWindowMode.View:
+                    _model.LoadEditMode();
                     break;
                 case EnumEditWindowMode.Add:
                     ConnectedNavigationRouteItem.Title = MessagesRepository.Instance.Get("ManageSupplierView_AddNewSupplierTitle");
